The status bar test follows the icon and the server info through a single login and logout, then stops. Nothing checks that the status bar still works when the user logs in again in the same context, which is an ordinary thing to do in a running program. A leftover connected icon, a missing server info message or a stale tooltip on the second login would pass unnoticed. Please have the test cover a second session after the first, with the same expectations for the icon and the feedback messages, and keep every existing check.

The test takes the connector through exactly one connect and one disconnect. After each step it calls UpdateConnectionIcon and compares the tray with a one-element array, and at the end it compares the recorded feedback with three lines: the disconnected tooltip, the server info, and the disconnected tooltip again. That is a sound check of the first round, but it ends in a state from which a real user would often carry on, namely disconnected with the same status bar still alive.

The gap matters because the first login and a later one do not start from the same place. The first follows OnCreated, where the tray has only just received its disconnected icon. A later one follows an icon swap in each direction. Code that remembers an old icon, registers something twice or skips a refresh because it believes it is already up to date could behave well on the first pass and go wrong on the second. I have no sign that the status bar does any of this; the point is that the present assertions could not tell.

I extend the existing fact instead of writing a second one. The interesting condition is that the context, the tray and the status bar have already been through a session, so a separate fact would have to repeat the whole setup and the first session before reaching anything new. Continuing in the same try block also means the existing finally still closes the context when one of the new assertions fails.

Both sessions need the pre-connection check, the dictionary of login values and the secure password. Copying them would let the two logins drift apart, so I move them into a private static LogIn method that takes the connector. Sharing a dictionary and a SecureString through locals would be a little shorter, but the connector might alter or dispose what it receives, and then the second login would fail for a reason unrelated to the icon. Building fresh arguments on each call rules that out, and the first login still makes the same calls with the same values as today.

I keep the same user, group and role for the second session. A different role would show more directly that the server info is rebuilt, but whether the test server data accepts another combination still has to be checked, and I do not want the test to rest on a guess. With identical values the message must still be written a second time, so a refresh that is dropped on reconnect shows up as a missing line.

Concretely, after the second login and UpdateConnectionIcon the tray must hold only the StatusServerConnected icon, and after the second logout only the StatusServerDisconnected one. If the disconnected icon stayed behind on the second login, the tray would hold two entries and the one-element comparison would fail there. Under the present lines that login never takes place, so the same fault goes through without a failure.

The feedback check changes in the same way. Today it expects three lines; with two sessions it expects five, alternating between the tooltip and the server info and both starting and ending with the tooltip. If the second server info were lost, the recorder would hold four lines at most and the comparison would fail. Since each text now occurs more than once, I give the two messages local constants, notConnected and serverInfo, with their wording untouched, so the expected order can be read on one line.

Two comments would become false and need mending. The header speaks of one connect and one disconnect, and the remark above the feedback check says the tooltip stands before and after a single server info. Both should describe two sessions. The fact keeps its name, which still fits, and the first session's tray assertions stay as they are, so a failure there still points to the first round and not to the reconnect.

@@ -1,8 +1,9 @@
 /*
- * Follows the status bar icon and server info through a connect and a disconnect. The status bar
- * DLC is loaded into a business-logic context with a recording feedback service, registered as a
- * command target and given an icon tray. The connector then logs alice in and out, and after each
- * step UpdateConnectionIcon must leave exactly one matching icon in the tray.
+ * Follows the status bar icon and server info through two sessions, each a connect and a
+ * disconnect. The status bar DLC is loaded into a business-logic context with a recording feedback
+ * service, registered as a command target and given an icon tray. The connector then logs alice in
+ * and out twice, and after each step UpdateConnectionIcon must leave exactly one matching icon in
+ * the tray.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,7 @@
             // Before connecting, the tray holds only the disconnected icon.
             Assert.Equal(new[] { "Siemens.Automation.TcGateway.StatusServerDisconnected" }, tray.Icons);
 
-            connector.PreConnectionCheck();
-            connector.Connect(new Dictionary<string, string> { { "UserName", "alice" }, { "Server", "http://localhost:7001" }, { "Instance", "tc" }, { "Group", "Engineering" }, { "Role", "Designer" } },
-                new SecureStringConverter().ConvertToSecureString("alice-secret"));
+            LogIn(connector);
             // The tray is checked after an explicit UpdateConnectionIcon call.
             icons.UpdateConnectionIcon();
             Assert.Equal(new[] { "Siemens.Automation.TcGateway.StatusServerConnected" }, tray.Icons);
@@ -49,14 +48,20 @@
             icons.UpdateConnectionIcon();
             Assert.Equal(new[] { "Siemens.Automation.TcGateway.StatusServerDisconnected" }, tray.Icons);
 
-            // Server info is formatted as "server [user] - group / role", and the disconnected
-            // tooltip appears before and after it.
-            Assert.Equal(new[]
-            {
-                "Siemens.Automation.TcGateway, TcGatewayToolBarConnectionIconDisconnectedTooltipInfo: Not connected to the repository",
-                "Siemens.Automation.TcGateway, ServerInfo: http://localhost:7001 [alice] - Engineering / Designer",
-                "Siemens.Automation.TcGateway, TcGatewayToolBarConnectionIconDisconnectedTooltipInfo: Not connected to the repository"
-            }, feedback.Lines);
+            // A second session in the same context must swap the icons just as the first one did.
+            LogIn(connector);
+            icons.UpdateConnectionIcon();
+            Assert.Equal(new[] { "Siemens.Automation.TcGateway.StatusServerConnected" }, tray.Icons);
+
+            connector.Disconnect();
+            icons.UpdateConnectionIcon();
+            Assert.Equal(new[] { "Siemens.Automation.TcGateway.StatusServerDisconnected" }, tray.Icons);
+
+            // Server info is formatted as "server [user] - group / role". The disconnected tooltip
+            // appears first and again after the server info of each session.
+            const string notConnected = "Siemens.Automation.TcGateway, TcGatewayToolBarConnectionIconDisconnectedTooltipInfo: Not connected to the repository";
+            const string serverInfo = "Siemens.Automation.TcGateway, ServerInfo: http://localhost:7001 [alice] - Engineering / Designer";
+            Assert.Equal(new[] { notConnected, serverInfo, notConnected, serverInfo, notConnected }, feedback.Lines);
         }
         finally
         {
@@ -64,4 +69,13 @@
             context.Close();
         }
     }
+
+    // Logs alice in. The arguments are built anew for each session, so no login depends on what
+    // the connector did with those of an earlier one.
+    private static void LogIn(ITcConnector connector)
+    {
+        connector.PreConnectionCheck();
+        connector.Connect(new Dictionary<string, string> { { "UserName", "alice" }, { "Server", "http://localhost:7001" }, { "Instance", "tc" }, { "Group", "Engineering" }, { "Role", "Designer" } },
+            new SecureStringConverter().ConvertToSecureString("alice-secret"));
+    }
 }
